Wading into the Roots spore lake builds up Spores just as fast as being completely under it. Today a single point of the body inside the water, even one ankle at the shore, triggers the full per-second rate. Only the left foot is checked, so standing with just the right foot in the water adds nothing. Spore gain should follow how much of the body is actually in the lake: a little for wet feet, more at waist depth, and the full configured rate only once the head is under. Both feet should count.

Right now the lake builds up Spores in AddSpores. Every SporeInterval (0.25 s) it advances `_nextSpores` and tests three points against the `_water` box: the body centre `c.Center`, the left foot and the head. If any one of them is inside, it adds `Plugin.RootsLakeSporesPerSecond.Value * SporeInterval` to the Spores status. The test is a plain OR. Standing at the edge with one foot in the water counts the same as sinking to the bottom. The comment there admits that only the left foot is tested among the feet, so a right foot alone in the water counts as dry.

The cause is that the check answers a yes/no question, "is the character in the lake?", when the gameplay wants "how far in?". The data for a better answer is already there. `_water` runs from the lowest Terrain point (`box.min.y`) up to the surface at `level`, and the body-part positions are already being sampled. The test is just collapsed into a single bool too early.

I want a fraction from 0 to 1 for how much of the body is in the lake, and the spore amount scaled by it. I'll compute it in a small private helper next to AddSpores. The helper tests four points: left foot, right foot, body centre and head. Each one inside `_water` adds a fixed weight. Feet are worth 0.2 each and the centre and head 0.3 each, so the weights sum to one. With the head under, every point is in and the character gets exactly the configured rate. Feet alone give 0.4 and waist depth gives 0.7. I clamp the sum with `Mathf.Min(immersion, 1f)` because adding those floats can land a hair above 1. The weights go in as constants next to `FloatForce` and `FloatDrag`, the same way the other tuning numbers in this class live.

I considered measuring depth continuously instead: surface Y minus foot Y, divided by the body height. That gives a smoother curve. But it needs a reliable body height, and ragdolls lying sideways would make the measure wrong. The discrete points already work for ragdolls, because they follow the actual body parts wherever they are. They also reuse the existing `Contains` checks, so their behaviour near the walls of the box and the lake bottom stays the same as today. Four points give five useful levels, which is enough for wading, waist-deep and drowning to feel different.

I also considered making the weights user settings. The settings live in Plugin, and this class only reads them. The per-second rate is already a setting and still sets the maximum, so players can tune the overall strength without touching the split between body parts. Keeping the weights as constants keeps the change inside this class.

AddSpores keeps its early-out guards and its timer exactly as they are. The timer still advances on every check, whether or not the character is wet, so the pacing of passes does not change. After the timer, it asks for the immersion. If that is zero it returns without calling `AddStatus`, just as the old code skipped the call when none of the points matched. Otherwise it adds `rate * SporeInterval * immersion`. The comment about the per-pass amount has to change too. It currently says each pass adds the rate times 0.25. That is now only true for a fully submerged pass, and shallower passes get that amount times the immersion.

Take the example from the existing comment, with `RootsLakeSporesPerSecond` at 2. Under the present lines a fully submerged pass adds 0.5, and so does a pass with just the left foot in: 2 per second either way. Under the new lines, left foot only gives 0.5 × 0.2 = 0.1 per pass, or 0.4 per second. Both feet and the centre give 0.5 × 0.7 = 0.35 per pass, or 1.4 per second. All four points give the full 0.5 per pass, the same as before.

Second example: only the right foot is in the water, with the centre and head above the surface. Today none of the three tested points match, so nothing is added. With the new lines the right foot counts, and the pass adds 0.1. That closes the gap the left-foot-only comment describes, and I'll drop that comment because it would no longer be true.

Floating matters here. FixedTick pushes the body up while the centre is no more than `FloatMargin` (0.5) above the surface. In deep water the character will mostly hover with the centre near the surface, the feet under and the head above. With the new weights that is probably about 0.7 of the rate, and the player reaches the full rate only by actually sinking or being dragged under. I'm leaving FixedTick alone. It is about buoyancy, and its trigger is the centre alone. Changing it would be a separate decision about how the lake feels to move in.

Some edge cases. A ragdoll can end up head-down with the head in the water and the feet above the surface. That gives 0.3, which seems fair. The `_water` box has its floor at the lowest ground, so points below it do not happen in practice, and even if they did, `Contains` rejects them as it does today. `_water` is only meaningful once `_lake` exists, and AddSpores still returns early when `_lake` is null. The helper is only reached after that check, so it never reads a stale or default box. Dead characters are also filtered before the helper runs.

The right foot is looked up with `BodypartType.Foot_R`, the counterpart of the `Foot_L` already used here. It probably resolves through `GetBodypart` the same way, and that still has to be checked against the character rig. `GetBodypart` is called up to three times per pass, but that happens every 0.25 s, not every frame, so the cost is negligible.

The class doc and the header comment both describe AddSpores as simply adding spores while the character is in the lake. I'll extend them to say that the amount follows how much of the body is in the water. That way the summary does not promise the old all-or-nothing behaviour.

Nothing outside this class changes. Plugin still calls `Tick`, `FixedTick` and `Rebuild` with the same signatures. The depth setting's change handler still just removes the lake, and the next Tick builds it again. Existing configs keep their meaning, with the rate now read as the fully submerged rate.

A test should check the helper's values for fixed configurations: no point in gives 0, one foot gives 0.2, both feet give 0.4, feet plus centre give 0.7 and all four give exactly 1. It should also show that a right foot alone now counts. Separately, it should confirm that `_nextSpores` still advances when the immersion is zero, and that no status is added in that case.

@@ -4,8 +4,9 @@
  * instance changes or the mod becomes inactive, and builds it once a local character exists. Build
  * sizes the lake from the combined bounds of Terrain-layer renderers under the Roots roots, then
  * creates a visual-only plane and a WaterZone. The resulting _water box is shared with FixedTick,
- * which pushes the body up, and with AddSpores, which adds spores at a fixed interval. Rebuild
- * only removes the lake, and the next Tick builds it again.
+ * which pushes the body up, and with AddSpores, which adds spores at a fixed interval in proportion
+ * to how much of the body (each foot, the centre, the head) is in the water. Rebuild only removes
+ * the lake, and the next Tick builds it again.
  */
 using BepInEx;
 using Peak.Afflictions;
@@ -17,6 +18,7 @@
 
 /// <summary>
 ///     Rootsの一番低い地面から水深ぶんの高さまで胞子の湖を張る。浸かっていると胞子が溜まり、身体は浮かされる。
+///     胞子の溜まり方は身体がどれだけ沈んでいるかで変わる(足だけなら少なく、頭まで沈むと最大)。
 ///     湖の広さはRootsの地面(Terrainレイヤー)をまとめた箱から決める。
 /// </summary>
 internal static class SporeLake
@@ -27,6 +29,10 @@
     private const float FloatMargin = 0.5f;       // 浸かっている判定(身体の中心の外側)
     private const float FloatForce = 80f;
     private const float FloatDrag = 0.8f;
+    // 浸かり具合の重み。合計1で、頭まで沈むと毎秒の胞子量そのまま
+    private const float FootWeight = 0.2f;        // 片足ごと
+    private const float CenterWeight = 0.3f;      // 身体の中心
+    private const float HeadWeight = 0.3f;
 
     private static MapHandler? _map;
     /// <summary>
@@ -206,16 +212,37 @@
         var c = Character.localCharacter;
         if (_lake == null || c == null || c.data.dead || Time.time < _nextSpores)
             return;
-        // The timer advances on every check, whether or not the character is in the water. Each
-        // pass adds the per-second rate times 0.25, so 2 per second adds 0.5 per pass.
+        // The timer advances on every check, whether or not the character is in the water. A fully
+        // submerged pass adds the per-second rate times 0.25, so 2 per second adds 0.5 per pass;
+        // a shallower pass adds that amount times the immersion.
         _nextSpores = Time.time + SporeInterval;
 
-        // 身体の中心・足・頭のどれかが湖の中なら浸かっている
-        var p = c.Center;
-        // Only the left foot is tested among the feet.
-        if (_water.Contains(p) || _water.Contains(c.GetBodypart(BodypartType.Foot_L).transform.position) ||
-            _water.Contains(c.GetBodypart(BodypartType.Head).transform.position))
-            c.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Spores, Plugin.RootsLakeSporesPerSecond.Value * SporeInterval);
+        var immersion = Immersion(c);
+        if (immersion <= 0f)
+            return;
+        c.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Spores,
+            Plugin.RootsLakeSporesPerSecond.Value * SporeInterval * immersion);
+    }
+
+    /// <summary>
+    /// Fraction of the body in the lake, from 0 (dry) to 1 (head under). Each foot, the body centre
+    /// and the head add their weight when they are inside _water, so wet feet give 0.4, waist depth
+    /// 0.7 and full submersion 1.
+    /// </summary>
+    private static float Immersion(Character c)
+    {
+        // 両足・身体の中心・頭のうち湖の中にあるものの重みを足す
+        var immersion = 0f;
+        if (_water.Contains(c.GetBodypart(BodypartType.Foot_L).transform.position))
+            immersion += FootWeight;
+        if (_water.Contains(c.GetBodypart(BodypartType.Foot_R).transform.position))
+            immersion += FootWeight;
+        if (_water.Contains(c.Center))
+            immersion += CenterWeight;
+        if (_water.Contains(c.GetBodypart(BodypartType.Head).transform.position))
+            immersion += HeadWeight;
+        // The float sum of all weights can land a hair above 1.
+        return Mathf.Min(immersion, 1f);
     }
 
     private static void Remove()
